The selector control always sizes itself to 23 in Combo and Text modes and to 100 in multi-line mode. Those numbers are fixed inside the Mode setter. A form that needs a taller multi-line editor, or a single-line row that matches a different font or theme, has no way to ask for it. The only workaround is setting Height after Mode, and the next Mode change silently undoes it. I'd like both heights to be settable from code or XAML. The defaults must stay 23 and 100, and a change must show at once when it applies to the current mode.

Today the Mode setter does two jobs. It shows the one editor that matches the mode, hiding the other two with Visibility.Hidden. It also writes a literal into Height: 23 when mode is Combo or Text, and 100 otherwise. The constructor relies on that. It sets Mode to Text, so every new control starts at height 23. Nothing else in the class touches Height, so the two literals are the whole story of how tall the control is.

That is where the gap comes from. A caller can assign Height directly, but it only lasts until the next assignment to Mode, which overwrites it without checking. A page that switches a selector between Text and MultiLineText at runtime gets 23 and 100 every time, whatever it asked for earlier. For the multi-line case especially, 100 is an arbitrary choice that a caller cannot influence.

I want two dependency properties, SingleLineHeight and MultiLineHeight, registered on SelectorControl with defaults of 23.0 and 100.0. They are declared as double because Height is a double. I'm using dependency properties instead of plain CLR properties so they sit next to IsCustomEnabled and Text in the same style, and so they can be set or bound from XAML like the rest of the control's surface. With defaults of 23.0 and 100.0, a control that never touches them behaves exactly as it does now.

The Mode setter keeps its visibility lines unchanged. The if/else with literals becomes a call to a small private method, ApplyModeHeight. It uses the same condition as before, mode equal to Combo or Text, and picks SingleLineHeight in that case and MultiLineHeight otherwise. Keeping the condition identical means the rule of which modes count as single-line does not shift. The Clear button's visibility assignment that follows is unaffected.

The other half is reacting when one of the heights changes after Mode has been set. That matters in practice: XAML attributes are applied after the constructor has already run Mode = SelectorMode.Text. Without a change callback, a SingleLineHeight written in markup would not show until someone set Mode again. Both properties therefore share one static callback, OnModeHeightChanged. It decides whether the changed property belongs to the current mode and calls ApplyModeHeight only then. The comparison is between "the property is SingleLineHeightProperty" and "the mode is single-line". If those agree, the new value is the one that governs the visible size.

I considered having the callback call ApplyModeHeight unconditionally, since that method already picks the right property. The trouble is a side effect. Changing MultiLineHeight while in Text mode would write Height = SingleLineHeight again and stomp on any Height the caller set by hand in the meantime. Restricting the callback to the relevant property leaves Height alone when the change cannot affect it. The stored value is then picked up on the next Mode switch.

Values have to be checked. Height accepts NaN, meaning auto, but 0, negatives and infinity would make the editor vanish or break layout. The mode rule has always produced a concrete positive number. So I attach a ValidateValueCallback, IsValidModeHeight, that accepts only finite values greater than zero. WPF then throws an ArgumentException from SetValue for a bad value, and the previous value stays. I'm deliberately not allowing NaN. The old behaviour never left the control auto-sized, and supporting that would be a separate decision about how the hidden editors lay out.

As an example, take a control built with no extra settings. Under the current lines, Mode = MultiLineText gives Height 100 and Mode = Text gives 23. Under the new lines it is the same, 100 and then 23, because the defaults are those numbers. Now take a control in MultiLineText mode where the caller sets MultiLineHeight to 160. Today there is nothing to set, and the only option, Height = 160, is lost as soon as Mode is written again. With the change, Height becomes 160 immediately through the callback. Switching to Text then gives 23, and switching back to MultiLineText gives 160 again. Setting SingleLineHeight to 30 while in that multi-line mode leaves Height at 160 and only takes effect when the mode becomes Combo or Text.

One ordering detail needs checking. The callback is a static method that refers to SingleLineHeightProperty. That is safe because it only runs after the static fields are initialised. It also uses the private mode field instead of the Mode getter, the same way the Items property does. PropertyMetadata never invokes the change callback for the default value, so nothing runs against a half-built control before InitializeComponent. When the constructor sets Mode, both dependency properties already report their defaults, so the starting height is still 23.

Some comments become out of date and need mending. The constructor comment promises "a height of 23". It should say the start height comes from SingleLineHeight, which is 23 at that point, and that a later setting arrives through the callback. The comment above the old if/else quotes the 23 and 100 literals. It becomes a description of ApplyModeHeight and its defaults. I'll also add one sentence to the header comment so the file's overview mentions that height follows the mode through the two properties. Nothing about Text, Items or the Paste and Clear buttons changes. Those lines stay exactly as they are.

A test should pin down a few points. A fresh control has height 23 with both properties at their defaults. Setting MultiLineHeight while in MultiLineText mode updates Height immediately. Setting SingleLineHeight while in MultiLineText mode leaves Height alone until Mode changes. Switching modes uses the stored values. Assigning 0, -5, NaN or positive infinity to either property throws and keeps the old value.

@@ -5,7 +5,8 @@
  * into the editor, and each editor's TextChanged handler writes back into Text. Items works only
  * in combo mode, and the constructor starts the control in Text mode, so Items returns null until
  * Mode is set to Combo. The Paste and Clear buttons act on the editor that the current mode
- * selects.
+ * selects. The height follows the mode as well: SingleLineHeight in Combo and Text modes and
+ * MultiLineHeight in MultiLineText mode.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,58 @@
         }
         #endregion
 
+        #region SingleLineHeightProperty
+        /// <summary>
+        /// Height used in Combo and Text modes. Registered with a default value of 23.
+        /// </summary>
+        public static readonly DependencyProperty SingleLineHeightProperty = DependencyProperty.Register("SingleLineHeight", typeof(double), typeof(SelectorControl), new PropertyMetadata(23.0, OnModeHeightChanged), IsValidModeHeight);
+        public double SingleLineHeight
+        {
+            get { return (double)GetValue(SingleLineHeightProperty); }
+            set { SetValue(SingleLineHeightProperty, value); }
+        }
+        #endregion
+
+        #region MultiLineHeightProperty
+        /// <summary>
+        /// Height used in MultiLineText mode. Registered with a default value of 100.
+        /// </summary>
+        public static readonly DependencyProperty MultiLineHeightProperty = DependencyProperty.Register("MultiLineHeight", typeof(double), typeof(SelectorControl), new PropertyMetadata(100.0, OnModeHeightChanged), IsValidModeHeight);
+        public double MultiLineHeight
+        {
+            get { return (double)GetValue(MultiLineHeightProperty); }
+            set { SetValue(MultiLineHeightProperty, value); }
+        }
+        #endregion
+
+        /// <summary>
+        /// Re-applies the height only when the changed property is the one the current mode uses,
+        /// so a height set by hand is not overwritten by a change that does not concern it.
+        /// </summary>
+        private static void OnModeHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelectorControl selectorControl = d as SelectorControl;
+            if (selectorControl == null)
+            {
+                return;
+            }
+
+            bool isSingleLineMode = selectorControl.mode == SelectorMode.Combo || selectorControl.mode == SelectorMode.Text;
+            if ((e.Property == SingleLineHeightProperty) == isSingleLineMode)
+            {
+                selectorControl.ApplyModeHeight();
+            }
+        }
+
+        /// <summary>
+        /// Mode heights must be finite and greater than zero.
+        /// </summary>
+        private static bool IsValidModeHeight(object value)
+        {
+            double height = (double)value;
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height > 0;
+        }
+
 
 
         /// <summary>
@@ -52,7 +105,8 @@
             innerComboBox.IsEditable = true;
             // Setting Mode through the property runs the visibility and height rules. It also
             // replaces the field's initial Combo value, so a new control starts in Text mode with
-            // a height of 23.
+            // a height of SingleLineHeight, which is 23 at this point. A SingleLineHeight set later,
+            // for example from XAML, is applied through its property callback.
             Mode = SelectorMode.Text;
         }
 
@@ -105,16 +159,10 @@
                 innerTextBox.Visibility = value == SelectorMode.Text ? Visibility.Visible : Visibility.Hidden;
                 innerMultilineTextBox.Visibility = value == SelectorMode.MultiLineText ? Visibility.Visible : Visibility.Hidden;
 
-                // Single-line modes get a height of 23 and multi-line mode gets 100. For example,
-                // switching from Text to MultiLineText grows the control from 23 to 100.
-                if (mode == SelectorMode.Combo || mode == SelectorMode.Text)
-                {
-                    Height = 23;
-                }
-                else
-                {
-                    Height = 100;
-                }
+                // Single-line modes get SingleLineHeight and multi-line mode gets MultiLineHeight.
+                // With the defaults, switching from Text to MultiLineText grows the control from 23
+                // to 100.
+                ApplyModeHeight();
 
                 // Clear copies the multi-line editor's visibility, so it shows only in
                 // MultiLineText mode.
@@ -122,6 +170,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets Height from SingleLineHeight in Combo and Text modes and from MultiLineHeight in
+        /// MultiLineText mode.
+        /// </summary>
+        private void ApplyModeHeight()
+        {
+            if (mode == SelectorMode.Combo || mode == SelectorMode.Text)
+            {
+                Height = SingleLineHeight;
+            }
+            else
+            {
+                Height = MultiLineHeight;
+            }
+        }
 
         #region TextProperty
 
